When a request fails in the Connect and B2C tests, most checks report only that true was expected and false came back, or die with an exception on the missing Data. The server's own answer, with its Description, is lost, so a broken run has to be repeated under a debugger to learn the reason. Make every status check and every read of Data in these tests show the complete answer when it fails, both for requests that should succeed and for those that should be refused. No existing check may be weakened.

The tests here talk to the server and get back an answer with Status, Data and sometimes a Description. Most of them cast Status to a bool inside a bare `Assert.True` or `Assert.False`. When such a check fails, the test log holds the assertion's generic text about True and False, and nothing of the answer itself.

One place already does better. `SiparisleriKaydet` keeps the answer in `kayit` and passes `kayit.ToString()` as the message, so a failed order save explains itself. The need is therefore already recognised in this class; it is just not met in the settings, payout, status change, product and place checks.

The second gap is the reads of Data. Many lines index the answer with `["Data"]` and go straight on to `Single()`, `Select` or another index. If the server refuses the request and leaves Data out, the first sign is a null argument or null reference exception. If Data is a JSON null, `Single()` complains about an empty sequence instead. Neither says that the request was refused, let alone why.

Take the settings save as an example, and suppose it answers with Status false and the Description "Kayıt bulunamadı". Under the present line the log says that True was expected and False was found. Under the new line `Basarili` fails with "Expected success, got: " followed by the whole JSON, so the Description can be read where the failure is.

A second example is the list call that must not contain the other company's setting. Suppose it answers with Status false and Data as a JSON null. Today `Assert.DoesNotContain` walks a token without children, finds nothing and passes, although no list came back at all. With `Veri` around the call the test stops with "Expected Data, got: " and the answer. That is slightly stricter than before, and rightly so, because the setting saved at the start of that test still exists at that moment and a real list has to come back.

I want three small helpers next to the order fixture: `Basarili` for an answer that must succeed, `Reddedildi` for one that must be refused, and `Veri` for the Data of an answer. The alternative the code suggests is to copy the `kayit` pattern everywhere. That would need a local variable for each request, and many requests are written inline, so the tests would grow a good deal and the next one written would easily forget the message again.

Refusals deserve the same care as successes. If a user without the right suddenly gets a list, `Reddedildi` prints what was handed out, which shows at once whether it was an empty page or real rows. A bare `Assert.False` cannot tell these two apart, and they point to different mistakes.

`Veri` looks only at whether Data is there and is not a JSON null. I considered having it insist on Status being true as well, but these reads never check Status today, and I would be adding a new demand on each route just to get better messages. Printing the answer shows Status anyway. An empty array still counts as Data, so a list without rows fails later, in the check that expects the rows, just as it does now.

One constraint is easy to miss. The order test expects `SiparisleriKaydet` to throw `Xunit.Sdk.TrueException` for a user who may only read the picking list. `Basarili` therefore has to end in `Assert.True` and must not throw an exception of its own. With `Assert.True` and a message the type stays the same, and that expectation keeps its meaning.

For the same reason I keep the plain cast to `bool` in both status helpers. A nullable cast would turn an answer without any Status into a `TrueException`, and then the picking list expectation could be met by an answer that says nothing about a refusal. With the plain cast a missing Status still raises a different exception, as it does now, and that check is not loosened.

The customer address route is a special case: its Data holds a second envelope with a lower-case `status` and `data`. `Basarili` reads the upper-case name, so it does not fit the inner object. There I pass `adres.ToString()` as the message, in the manner `SiparisleriKaydet` uses today, and let `Veri` guard the outer answer.

The product list is read for its page information as well as for its rows, so `liste` has to remain the whole answer there and only `satir` goes through `Veri`. In the settings and order tests `liste` serves only for its rows, so it can hold the Data directly and the later lines lose their index. The status change keeps its answer in `durum` too, since the next line looks for "-1" in the Description.

The helpers take a `JToken`, which accepts whatever token type the request helper returns, and `Newtonsoft.Json.Linq` is already imported. Concatenating the token to the text uses its own JSON output. The messages can be long for a full page of orders, but xUnit prints them only on failure; the text itself is built each time, which is negligible beside a request to the server.

No expected value, route or request body changes, so a healthy server should give the same results as before. The tests themselves pin the behaviour: the expectation of `TrueException` guards the type that `Basarili` raises, and every other call runs through a helper on its ordinary path. I would still point one route at a wrong name by hand once, to see that the answer really reaches the log, and not keep a permanent test for the message text.

@@ -42,9 +42,34 @@
                     FaturaAdresi = new { AdiSoyadi = "Ali Demir" },
                 },
             };
-            var kayit = Api.Post($"api/b2c/{token}/siparis/kaydet", siparisler);
-            Assert.True((bool)kayit["Status"], kayit.ToString());
+            Basarili(Api.Post($"api/b2c/{token}/siparis/kaydet", siparisler));
             return cari;
+        }
+
+        /// <summary>
+        /// The request must have succeeded; if not, the failure (a TrueException) shows the whole answer.
+        /// </summary>
+        private static void Basarili(JToken yanit)
+        {
+            Assert.True((bool)yanit["Status"], "Expected success, got: " + yanit);
+        }
+
+        /// <summary>
+        /// The request must have been refused; if not, the failure shows what was answered instead.
+        /// </summary>
+        private static void Reddedildi(JToken yanit)
+        {
+            Assert.False((bool)yanit["Status"], "Expected a refusal, got: " + yanit);
+        }
+
+        /// <summary>
+        /// The Data of an answer; an answer without any fails with the whole answer shown.
+        /// </summary>
+        private static JToken Veri(JToken yanit)
+        {
+            JToken veri = yanit["Data"];
+            Assert.True(veri != null && veri.Type != JTokenType.Null, "Expected Data, got: " + yanit);
+            return veri;
         }
 
         [Fact]
@@ -54,30 +79,30 @@
             string dukkan = Api.Benzersiz("PayThem");
             string url = $"api/connect/{token}/thirt-party";
             var bilgi = new { PaythemApi = new { ApiUrl = "http://127.0.0.1:9/", PublicKey = "pk", PrivateKey = "sk", EndPoint = 2 } };
-            Assert.True((bool)Api.Post(url + "/kaydet", new { PlatformId = 908, DukkanAdi = dukkan, Aktif = true, ApiInfo = bilgi })["Status"]);
-
-            var liste = Api.Post(url + "/liste", new { PageSize = 50, Search = new[] { new { Column = "DukkanAdi", Operator = "Equals", Value = dukkan } } });
-            int id = (int)liste["Data"].Single()["Id"];
-            var oku = Api.Get($"{url}/oku/{id}")["Data"]["ApiInfo"];
+            Basarili(Api.Post(url + "/kaydet", new { PlatformId = 908, DukkanAdi = dukkan, Aktif = true, ApiInfo = bilgi }));
+
+            var liste = Veri(Api.Post(url + "/liste", new { PageSize = 50, Search = new[] { new { Column = "DukkanAdi", Operator = "Equals", Value = dukkan } } }));
+            int id = (int)liste.Single()["Id"];
+            var oku = Veri(Api.Get($"{url}/oku/{id}"))["ApiInfo"];
             Assert.Equal("sk", (string)oku["PaythemApi"]["PrivateKey"]);
             Assert.Equal(2, (int)oku["PaythemApi"]["EndPoint"]);
             Assert.Equal(JTokenType.Null, oku["CarryPin"].Type);
 
-            Assert.True((bool)Api.Put(url + "/duzelt", new { Id = id, PlatformId = 901, DukkanAdi = dukkan, Aktif = false, ApiInfo = new { CarryPin = new { AppId = "a1" } } })["Status"]);
-            var duzeltilen = Api.Get($"{url}/oku/{id}")["Data"];
+            Basarili(Api.Put(url + "/duzelt", new { Id = id, PlatformId = 901, DukkanAdi = dukkan, Aktif = false, ApiInfo = new { CarryPin = new { AppId = "a1" } } }));
+            var duzeltilen = Veri(Api.Get($"{url}/oku/{id}"));
             Assert.Equal("a1", (string)duzeltilen["ApiInfo"]["CarryPin"]["AppId"]);
             Assert.False((bool)duzeltilen["Aktif"]);
 
             int baska = Convert.ToInt32(Api.Scalar("INSERT INTO ConnectApiAyarlari (Tip, PlatformId, DukkanAdi, Aktif, SirketKodu, SubeKodu) VALUES (3, 904, 'başka', 1, 2, 1); SELECT SCOPE_IDENTITY()"));
-            Assert.DoesNotContain(Api.Post(url + "/liste", TumSayfa)["Data"], a => (int)a["Id"] == baska);
-            Assert.False((bool)Api.Get($"{url}/oku/{baska}")["Status"]);
-            Assert.False((bool)Api.Put(url + "/duzelt", new { Id = baska, PlatformId = 904, DukkanAdi = "benim" })["Status"]);
-            Assert.False((bool)Api.Delete($"{url}/sil?apiId={baska}")["Status"]);
+            Assert.DoesNotContain(Veri(Api.Post(url + "/liste", TumSayfa)), a => (int)a["Id"] == baska);
+            Reddedildi(Api.Get($"{url}/oku/{baska}"));
+            Reddedildi(Api.Put(url + "/duzelt", new { Id = baska, PlatformId = 904, DukkanAdi = "benim" }));
+            Reddedildi(Api.Delete($"{url}/sil?apiId={baska}"));
             Assert.Equal("başka", (string)Api.Scalar("SELECT DukkanAdi FROM ConnectApiAyarlari WHERE Id = @p0", baska));
 
-            Assert.True((bool)Api.Delete($"{url}/sil?apiId={id}")["Status"]);
-            Assert.False((bool)Api.Get($"{url}/oku/{id}")["Status"]);
-            Assert.False((bool)Api.Post($"api/connect/{Api.YetkisizToken("Connect Api Ayarları")}/thirt-party/liste", TumSayfa)["Status"]);
+            Basarili(Api.Delete($"{url}/sil?apiId={id}"));
+            Reddedildi(Api.Get($"{url}/oku/{id}"));
+            Reddedildi(Api.Post($"api/connect/{Api.YetkisizToken("Connect Api Ayarları")}/thirt-party/liste", TumSayfa));
         }
 
         [Fact]
@@ -87,29 +112,29 @@
             string cari = SiparisleriKaydet(token);
             string url = $"api/marketplace/{token}";
 
-            var odemeler = Api.Post($"{url}/merchant-payments?cariKodu={cari}&faturalandi=false&odemeTarihiBos=false", TumSayfa)["Data"];
+            var odemeler = Veri(Api.Post($"{url}/merchant-payments?cariKodu={cari}&faturalandi=false&odemeTarihiBos=false", TumSayfa));
             Assert.Equal(new DateTime(2026, 12, 20), (DateTime)odemeler.Single()["OdemeTarihi"]);
             Assert.Equal(120m, (decimal)odemeler.Single()["TahminiTutar"]);
             // A search on the payment date adds the customer's own undated orders (80 - 8), not another customer's.
             SiparisleriKaydet(token);
-            var gunun = Api.Post($"{url}/merchant-payments?cariKodu={cari}&faturalandi=false&odemeTarihiBos=false", new { Page = 1, PageSize = 50, Search = new[] { new { Column = "OdemeTarihi", Operator = "Equals", Value = "2026-12-20" } } })["Data"];
+            var gunun = Veri(Api.Post($"{url}/merchant-payments?cariKodu={cari}&faturalandi=false&odemeTarihiBos=false", new { Page = 1, PageSize = 50, Search = new[] { new { Column = "OdemeTarihi", Operator = "Equals", Value = "2026-12-20" } } }));
             Assert.Equal(new[] { 72m, 120m }, gunun.Select(o => (decimal)o["TahminiTutar"]).OrderBy(t => t));
 
-            var tarihli = Api.Post($"{url}/order-list?cariKodu={cari}&faturalandi=false&odemeTarihi=2026-12-20", TumSayfa)["Data"].Single();
+            var tarihli = Veri(Api.Post($"{url}/order-list?cariKodu={cari}&faturalandi=false&odemeTarihi=2026-12-20", TumSayfa)).Single();
             Assert.Equal(cari + "-1", (string)tarihli["SiparisNo"]);
             Assert.Equal(5m, (decimal)tarihli["KuponIndirimi"]);
             Assert.Equal(120m, (decimal)tarihli["NetTutar"]);
-            var tarihsiz = Api.Post($"{url}/order-list?cariKodu={cari}&faturalandi=false", TumSayfa)["Data"].Single();
+            var tarihsiz = Veri(Api.Post($"{url}/order-list?cariKodu={cari}&faturalandi=false", TumSayfa)).Single();
             // A search on a column the joined tables share is given with its table.
             var kimlikle = new { Page = 1, PageSize = 50, Search = new[] { new { Column = "cs.Id", Operator = "Equals", Value = (string)tarihli["Id"] } } };
-            Assert.Equal(cari + "-1", (string)Api.Post($"{url}/order-list?cariKodu={cari}&faturalandi=false&odemeTarihi=2026-12-20", kimlikle)["Data"].Single()["SiparisNo"]);
+            Assert.Equal(cari + "-1", (string)Veri(Api.Post($"{url}/order-list?cariKodu={cari}&faturalandi=false&odemeTarihi=2026-12-20", kimlikle)).Single()["SiparisNo"]);
             Assert.Equal(72m, (decimal)tarihsiz["NetTutar"]);
 
-            var kalemler = Api.Get($"{url}/order-detail/{(long)tarihli["Id"]}")["Data"];
+            var kalemler = Veri(Api.Get($"{url}/order-detail/{(long)tarihli["Id"]}"));
             Assert.Equal(new[] { 10m, 5m }, kalemler.Select(k => (decimal)k["Komisyon"]).OrderByDescending(k => k));
             Assert.Equal(5m, kalemler.Sum(k => (decimal)k["KuponIndirimi"]));
 
-            Assert.False((bool)Api.Post($"api/marketplace/{Api.YetkisizToken("Connect Siparişler")}/order-list?cariKodu={cari}&faturalandi=false", TumSayfa)["Status"]);
+            Reddedildi(Api.Post($"api/marketplace/{Api.YetkisizToken("Connect Siparişler")}/order-list?cariKodu={cari}&faturalandi=false", TumSayfa));
         }
 
         [Fact]
@@ -121,12 +146,12 @@
             string url = $"api/b2c/{token}/siparis";
             var ara = new { Page = 1, PageSize = 50, OrderColumn = "SiparisNo", Search = new[] { new { Column = "SiparisNo", Operator = "StartWith", Value = cari } } };
 
-            var liste = Api.Post($"{url}/liste?status=New&startDate=2026-12-01&endDate=2026-12-31", ara);
-            Assert.Equal(new[] { cari + "-1", cari + "-2" }, liste["Data"].Select(s => (string)s["SiparisNo"]));
-            long id = (long)liste["Data"].First()["Id"];
+            var liste = Veri(Api.Post($"{url}/liste?status=New&startDate=2026-12-01&endDate=2026-12-31", ara));
+            Assert.Equal(new[] { cari + "-1", cari + "-2" }, liste.Select(s => (string)s["SiparisNo"]));
+            long id = (long)liste.First()["Id"];
 
             Api.Scalar("UPDATE ConnectSiparisKalemleri SET IptalMiktar = 1, Durum = 3 WHERE SiparisId = @p0 AND StokKodu = 'S1'", id);
-            var detay = Api.Get($"{url}/detay?orderId={id}")["Data"];
+            var detay = Veri(Api.Get($"{url}/detay?orderId={id}"));
             Assert.Equal(2, detay["SiparisKalems"].Count());
             Assert.Equal(1, (int)detay["SiparisKalems"].Single(k => (string)k["StokKodu"] == "S1")["IptalMiktar"]);
             Assert.Equal("Moda Cad. 1", (string)detay["TeslimatAdresi"]["TamAdres"]);
@@ -134,18 +159,18 @@
             Assert.Equal(new DateTime(2026, 12, 20), (DateTime)detay["SiparisEk"]["OdemeTarihi"]);
 
             // The customer-address route gives the order's addresses as the detail does; an unknown order none.
-            var adres = Api.Get($"firma/x/musteri-adres/{id}?token={token}")["Data"];
-            Assert.True((bool)adres["status"]);
+            var adres = Veri(Api.Get($"firma/x/musteri-adres/{id}?token={token}"));
+            Assert.True((bool)adres["status"], adres.ToString());
             Assert.Equal(("Moda Cad. 1", "1234567890"), ((string)adres["data"]["TeslimatAdresi"]["TamAdres"], (string)adres["data"]["FaturaAdresi"]["VergiNumarasi"]));
-            Assert.False((bool)Api.Get($"firma/x/musteri-adres/-1?token={token}")["Status"]);
+            Reddedildi(Api.Get($"firma/x/musteri-adres/-1?token={token}"));
 
             var durum = Api.Post($"{url}/durum/degistir?status=Shipped", new[] { id, -1L });
-            Assert.True((bool)durum["Status"]);
+            Basarili(durum);
             Assert.Contains("-1", (string)durum["Description"]);
-            Assert.Equal(new[] { cari + "-1" }, Api.Post($"{url}/liste?status=Shipped&startDate=2026-12-01&endDate=2026-12-31", ara)["Data"].Select(s => (string)s["SiparisNo"]));
-            Assert.Equal(new[] { cari + "-2" }, Api.Post($"{url}/liste?status=New&startDate=2026-12-01&endDate=2026-12-31", ara)["Data"].Select(s => (string)s["SiparisNo"]));
-
-            Assert.False((bool)Api.Post($"api/b2c/{Api.YetkisizToken("Stok Kart")}/siparis/liste?status=All&startDate=2026-12-01&endDate=2026-12-31", ara)["Status"]);
+            Assert.Equal(new[] { cari + "-1" }, Veri(Api.Post($"{url}/liste?status=Shipped&startDate=2026-12-01&endDate=2026-12-31", ara)).Select(s => (string)s["SiparisNo"]));
+            Assert.Equal(new[] { cari + "-2" }, Veri(Api.Post($"{url}/liste?status=New&startDate=2026-12-01&endDate=2026-12-31", ara)).Select(s => (string)s["SiparisNo"]));
+
+            Reddedildi(Api.Post($"api/b2c/{Api.YetkisizToken("Stok Kart")}/siparis/liste?status=All&startDate=2026-12-01&endDate=2026-12-31", ara));
 
             // A batch whose first order is not saved (its order row is gone) is not reported as saved, though the next one is.
             Api.Scalar("DELETE FROM ConnectSiparis WHERE Id = @p0", id);
@@ -154,13 +179,13 @@
                 new { MusteriIsim = "Ayşe Yılmaz", SiparisEk = new { Platform = 1, PlatformSiparisNo = cari + "-TY" }, SiparisKalems = new object[0] },
                 new { SiparisTarihi = new DateTime(2026, 12, 12), SiparisNo = cari + "-3", SiparisEk = new { Platform = 1, PlatformApiId = 1, PlatformSiparisNo = cari + "-TY3", CariKodu = cari }, SiparisKalems = new object[0], TeslimatAdresi = new { }, FaturaAdresi = new { } },
             });
-            Assert.False((bool)yarim["Status"]);
-            Assert.Equal(new[] { cari + "-2", cari + "-3" }, Api.Post($"{url}/liste?status=All&startDate=2026-12-01&endDate=2026-12-31", ara)["Data"].Select(s => (string)s["SiparisNo"]));
+            Reddedildi(yarim);
+            Assert.Equal(new[] { cari + "-2", cari + "-3" }, Veri(Api.Post($"{url}/liste?status=All&startDate=2026-12-01&endDate=2026-12-31", ara)).Select(s => (string)s["SiparisNo"]));
 
             // A user who may only read the picking list neither saves orders nor moves them.
             string okur = Api.YetkisizToken("Toplama Listesi", true);
             Assert.Throws<Xunit.Sdk.TrueException>(() => SiparisleriKaydet(okur));
-            Assert.False((bool)Api.Post($"api/b2c/{okur}/siparis/durum/degistir?status=New", new[] { id })["Status"]);
+            Reddedildi(Api.Post($"api/b2c/{okur}/siparis/durum/degistir?status=New", new[] { id }));
         }
 
         [Fact]
@@ -179,13 +204,13 @@
             Api.Scalar("INSERT INTO ConnectUrunAttributes (UrunId, VaryasyonId, Platform, KategoriId, Name, Value) SELECT UrunId, Id, 1, 0, 'Renk', VaryasyonAdi FROM ConnectUrunVaryasyonlar WHERE UrunId = @p0", urun);
 
             var liste = Api.Post($"api/b2c/{token}/urun/liste", new { Page = 1, PageSize = 1, Search = new[] { new { Column = "UrunKodu", Operator = "StartWith", Value = kod } } });
-            var satir = liste["Data"].Single();
+            var satir = Veri(liste).Single();
             Assert.Equal(1, (int)liste["PageInfo"]["TotalCount"]);
             Assert.Equal(7m, (decimal)satir["Miktar"]);
             Assert.Equal("n11:" + kod, (string)satir["Yayin"]);
             Assert.Equal(",yaz ,pamuk", (string)satir["Etiketler"]);
 
-            var detay = Api.Get($"api/b2c/{token}/urun/detay?urunId={urun}")["Data"];
+            var detay = Veri(Api.Get($"api/b2c/{token}/urun/detay?urunId={urun}"));
             Assert.Equal(new[] { "a.png", "b.png" }, detay["Resims"].Select(r => (string)r["Resim"]));
             Assert.Equal(new[] { "yaz", "pamuk" }, detay["Etikets"].Select(e => (string)e));
             Assert.Equal("Pamuklu", (string)detay["Aciklama"]);
@@ -195,7 +220,7 @@
             Assert.Equal(new[] { kod, kod + "-K", kod + "-M" }, new[] { (string)detay["Barkod"] }.Concat(detay["Secenekler"].Select(s => (string)s["Barkod"])));
             Assert.Equal(149m, (decimal)detay["Platforms"].Single()["SatisFiyati"]);
 
-            Assert.False((bool)Api.Get($"api/b2c/{Api.YetkisizToken("Stok Kart")}/urun/detay?urunId={urun}")["Status"]);
+            Reddedildi(Api.Get($"api/b2c/{Api.YetkisizToken("Stok Kart")}/urun/detay?urunId={urun}"));
         }
 
         [Fact]
@@ -209,11 +234,11 @@
             Api.Scalar("INSERT INTO MahalleKoy (SemtId, MahalleKoy, PostaKodu) VALUES (@p0, 'Caferağa', 34710)", semtId);
             object Ara(string kolon, object deger) => new { Page = 1, PageSize = 50, Search = new[] { new { Column = kolon, Operator = "Equals", Value = deger.ToString() } } };
 
-            Assert.Equal(34, (int)Api.Post($"api/b2c/{token}/sehir/liste", Ara("Sehir", sehir))["Data"].Single()["PlakaNo"]);
-            Assert.Equal("Kadıköy", (string)Api.Post($"api/b2c/{token}/ilce/liste", Ara("SehirId", sehirId))["Data"].Single()["Ilce"]);
-            Assert.Equal("Moda", (string)Api.Post($"api/b2c/{token}/semt/liste", Ara("IlceId", ilceId))["Data"].Single()["Semt"]);
-            Assert.Equal(34710, (int)Api.Post($"api/b2c/{token}/mahalle-koy/liste", Ara("SemtId", semtId))["Data"].Single()["PostaKodu"]);
-            Assert.False((bool)Api.Post($"api/b2c/{Api.YetkisizToken("Stok kodları")}/sehir/liste", Ara("Sehir", sehir))["Status"]);
+            Assert.Equal(34, (int)Veri(Api.Post($"api/b2c/{token}/sehir/liste", Ara("Sehir", sehir))).Single()["PlakaNo"]);
+            Assert.Equal("Kadıköy", (string)Veri(Api.Post($"api/b2c/{token}/ilce/liste", Ara("SehirId", sehirId))).Single()["Ilce"]);
+            Assert.Equal("Moda", (string)Veri(Api.Post($"api/b2c/{token}/semt/liste", Ara("IlceId", ilceId))).Single()["Semt"]);
+            Assert.Equal(34710, (int)Veri(Api.Post($"api/b2c/{token}/mahalle-koy/liste", Ara("SemtId", semtId))).Single()["PostaKodu"]);
+            Reddedildi(Api.Post($"api/b2c/{Api.YetkisizToken("Stok kodları")}/sehir/liste", Ara("Sehir", sehir)));
         }
     }
 }
